The approval opinion schema gives every column a name and a Chinese caption, but the two are tied only by a naming convention. Code that holds a column name at run time, such as a grid or an export, cannot ask the schema for the caption or for the full set of columns, so it has to keep its own copy. The notes on what some columns mean also sit on the captions, where someone using the column never meets them. Make columns and captions available at run time, with the notes on the columns. Existing constants must keep their names and values.

The class describes one table through string constants. A column such as APPROVED_MARK has a constant holding its name, and further down a second constant, Comment_APPROVED_MARK, holding the caption "审批通过标志". What links the two is the Comment_ prefix and nothing else. That works while a developer types both identifiers, because the compiler checks each one. It stops working once the column name is a value in a variable.

Take the value "APPROVED_MARK" arriving from a result set header. Under the present lines there is no member that accepts it and gives back "审批通过标志". The caller must either write its own switch over the columns or build the string "Comment_APPROVED_MARK" and look the constant up by reflection. The first duplicates the schema, and the second turns a naming habit into a hidden contract. The same gap exists for listing the columns: a caller that wants them all has to spell them out itself.

The second half of the problem is where the explanations live. The remark that the meaning of APPROVED_MARK is coded and that its values are not given here is attached to Comment_APPROVED_MARK. The advice to match on the executor's id rather than the display name is attached to Comment_APPROVED_STAFFID. Someone building a query writes APPROVED_STAFF, hovers over it, and sees only the short Chinese label. The person who needs the warning is using the column, not its caption.

I treat these as one need: starting from a column, a reader or a program should reach what the schema knows about it. For the program that means a listing of the columns and a lookup from name to caption. For the reader it means the notes belong on the column constants. I move them into remarks elements there, so the existing summaries with the Chinese labels stay as they are.

For the run-time side I want one place that pairs names with captions. A private two-column array, ColumnComments, does that, with each row built from the existing constants, for example APPROVED_MARK next to Comment_APPROVED_MARK. No literal is typed a second time, so a caption changed in its constant is changed in the lookup as well. Both new methods read that array, which means the listing and the lookup cannot disagree about which columns exist.

A switch inside the lookup would also work and would reject duplicate cases at compile time. I decide against it because the listing would then need a second sequence of the same thirteen names, and a new column could be added to one and forgotten in the other. A dictionary would bring in another namespace and does not promise an order, while the order is useful for a listing. Scanning thirteen rows is cheap enough that hashing buys nothing worth having.

Reflection over the constants is the other tempting route, since the prefix makes it easy. It would have to tell columns apart from things like the table name, the sequence name and the key field, which are constants of the same type. KeyFieldName would even produce a duplicate of the key column. An explicit table is longer but says exactly what is a column.

The type itself needs some care. The business class APPROVED passes TableSchema_APPROVED as a type argument to its base class, so I cannot make this a static class even though it holds only static members. That base probably reads the schema's public constants by reflection, and this still has to be checked. To stay out of its way I expose methods rather than new public fields, and keep the array private, so a walk over the public fields finds the same set as before.

GetColumnNames builds a fresh array on each call. Returning a shared array would let one caller sort or overwrite it and change what every later caller receives. The names come back in declaration order, from APPROVED_ID first to TIME_EFFICIENCY last, which is the same order in which the captions are declared. That order is a convenience for display and not a claim about the physical order of columns in the database, so the comment on the method says only declaration order.

GetComment compares names exactly. With "APPROVED_MARK" it returns "审批通过标志", and with "ACTDEF_ID" it returns "活动内码". With "approved_mark" it returns null, because the constants are upper case and I would rather not guess at the casing rules of whatever produced the name. A caller whose source yields lower case can convert before asking.

An unknown name is a normal situation, not a fault: a query may join another table or compute a column, and its header then has no caption here. For "ROW_COUNT" the method returns null, and the caller decides whether to show the raw name or hide the column. Returning the input unchanged would look friendly but would hide the difference between a known caption and a miss. A null argument matches no row and therefore also gives null, without a special branch.

One of the notes needs slight rewording when it moves, because it speaks of "this column" from the far side of the pair. On APPROVED_STAFF the text now says that this one is the display name and that APPROVED_STAFFID is the one to match on. On ACTDEF_ID it keeps the distinction between a step definition and the ACTINST_ID instance. On HIGHWAYPROINST_ID and TIME_EFFICIENCY the facts are the same as they are today, including that the unit of the handling time is not fixed here. I add no meaning that the present text lacks.

A test should pin three things. GetColumnNames returns thirteen distinct names beginning with APPROVED_ID, and changing the returned array does not affect the next call. For every name in that listing, GetComment returns the value of the matching Comment_ constant, which would catch a row paired with the wrong caption. Names outside the table, wrong casing and null all return null. A test may reasonably use reflection to find Comment_ constants with no row in the array, leaving out Comment_TableName, since forgetting that row is a mistake the compiler does not catch.

@@ -29,6 +29,10 @@
 		/// <summary>
 		/// 项目流程内码
 		/// </summary>
+		/// <remarks>
+		/// The caption calls this the project workflow id, and the column links an opinion to its
+		/// workflow instance.
+		/// </remarks>
 		public const string HIGHWAYPROINST_ID = "HIGHWAYPROINST_ID";
 		
 		/// <summary>
@@ -44,6 +48,10 @@
 		/// <summary>
 		/// 执行人
 		/// </summary>
+		/// <remarks>
+		/// This column holds the executor's display name, and APPROVED_STAFFID holds the executor's
+		/// id. Match on the id.
+		/// </remarks>
 		public const string APPROVED_STAFF = "APPROVED_STAFF";
 		
 		/// <summary>
@@ -54,6 +62,10 @@
 		/// <summary>
 		/// 审批通过标志
 		/// </summary>
+		/// <remarks>
+		/// This flag records whether the step was passed. Its coded values are not given in this
+		/// class.
+		/// </remarks>
 		public const string APPROVED_MARK = "APPROVED_MARK";
 		
 		/// <summary>
@@ -64,6 +76,10 @@
 		/// <summary>
 		/// 活动内码
 		/// </summary>
+		/// <remarks>
+		/// ACTDEF_ID identifies the step definition, and ACTINST_ID identifies the step instance.
+		/// One definition can have many instances across workflow runs.
+		/// </remarks>
 		public const string ACTDEF_ID = "ACTDEF_ID";
 		
 		/// <summary>
@@ -84,42 +100,75 @@
 		/// <summary>
 		/// 处理时效
 		/// </summary>
+		/// <remarks>
+		/// Handling time is stored per opinion. Its unit is not fixed here.
+		/// </remarks>
 		public const string TIME_EFFICIENCY = "TIME_EFFICIENCY";
 
 		/// <summary>
 		/// 字段说明
 		/// </summary>
 		public const string Comment_APPROVED_ID = "审批意见内码";
-		/// <summary>
-		/// The caption calls this the project workflow id, and the column links an opinion to its
-		/// workflow instance.
-		/// </summary>
 		public const string Comment_HIGHWAYPROINST_ID = "项目流程内码";
 		public const string Comment_APPROVED_TYPE = "审批意见类别";
 		public const string Comment_APPROVED_INFO = "意见内容";
 		public const string Comment_APPROVED_STAFF = "执行人";
 		public const string Comment_APPROVED_DATE = "意见日期";
-		/// <summary>
-		/// This flag records whether the step was passed. Its coded values are not given in this
-		/// class.
-		/// </summary>
 		public const string Comment_APPROVED_MARK = "审批通过标志";
 		public const string Comment_APPROVED_NAME = "组件名称";
-		/// <summary>
-		/// ACTDEF_ID identifies the step definition, and ACTINST_ID identifies the step instance.
-		/// One definition can have many instances across workflow runs.
-		/// </summary>
 		public const string Comment_ACTDEF_ID = "活动内码";
 		public const string Comment_ACTINST_ID = "环节内码";
 		public const string Comment_APPROVED_DESC = "备注说明";
+		public const string Comment_APPROVED_STAFFID = "执行人ID";
+		public const string Comment_TIME_EFFICIENCY = "处理时效";
+
 		/// <summary>
-		/// APPROVED_STAFF holds the executor's display name, and this column holds the executor's
-		/// id. Match on the id.
+		/// Each column with its caption, in declaration order. A new column needs a row here.
 		/// </summary>
-		public const string Comment_APPROVED_STAFFID = "执行人ID";
+		private static readonly string[,] ColumnComments =
+		{
+			{ APPROVED_ID, Comment_APPROVED_ID },
+			{ HIGHWAYPROINST_ID, Comment_HIGHWAYPROINST_ID },
+			{ APPROVED_TYPE, Comment_APPROVED_TYPE },
+			{ APPROVED_INFO, Comment_APPROVED_INFO },
+			{ APPROVED_STAFF, Comment_APPROVED_STAFF },
+			{ APPROVED_DATE, Comment_APPROVED_DATE },
+			{ APPROVED_MARK, Comment_APPROVED_MARK },
+			{ APPROVED_NAME, Comment_APPROVED_NAME },
+			{ ACTDEF_ID, Comment_ACTDEF_ID },
+			{ ACTINST_ID, Comment_ACTINST_ID },
+			{ APPROVED_DESC, Comment_APPROVED_DESC },
+			{ APPROVED_STAFFID, Comment_APPROVED_STAFFID },
+			{ TIME_EFFICIENCY, Comment_TIME_EFFICIENCY }
+		};
+
 		/// <summary>
-		/// Handling time is stored per opinion. Its unit is not fixed here.
+		/// Returns the column names in declaration order. Each call returns a new array.
 		/// </summary>
-		public const string Comment_TIME_EFFICIENCY = "处理时效";
+		public static string[] GetColumnNames()
+		{
+			string[] names = new string[ColumnComments.GetLength(0)];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = ColumnComments[i, 0];
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Returns the caption of a column, or null when the table has no column of that name.
+		/// The name is compared exactly, including case.
+		/// </summary>
+		public static string GetComment(string columnName)
+		{
+			for (int i = 0; i < ColumnComments.GetLength(0); i++)
+			{
+				if (ColumnComments[i, 0] == columnName)
+				{
+					return ColumnComments[i, 1];
+				}
+			}
+			return null;
+		}
 	}
 }
